The form spells out the same warning box in full for a refused permission, a missing pallet number and an empty scan list, so its title, button and icon can drift apart. These warnings should be defined once, with every text and result staying as it is.

Three refusals in this form open a message box: the permission check when access is denied, and the save handler when the pallet number is blank or when no serial has been scanned. Each call passes five arguments, and four of them are identical every time: the title "خطا", the OK button, the warning icon and the first default button, plus the same argument order. More precisely, only the first argument, the message, differs. Anyone who wants a different title or icon has to find and alter three long lines, and missing one leaves the form inconsistent.

I want a small private method, ShowWarning, that takes the message and supplies the rest. It belongs right after HasPermission, which is its first user. I considered going further and having one method both test a condition and show the warning, which would shorten the save checks more. But the plain if, message, return shape reads clearly, and hiding the condition in an argument would make the order of the checks harder to see. So the conditions and returns stay where they are, and only the display moves.

Take a save with "  " in txtPalet. Today the trimmed text equals "", the box shows "شماره پالت وارد نشده است" under "خطا" and the handler returns. With ShowWarning the same message reaches the same call with the same four trailing values, and the handler still returns. With "12" in txtPalet and an empty lstSerials, the first check passes and the second shows "مقدار سریال وارد نشده است", before and after alike. If both are missing, only the pallet message appears, because that check still comes first and returns.

HasPermission still returns false after its warning, so whatever relies on that answer is unaffected. The method is private and the signature of HasPermission does not move, so nothing outside the form has to change. A check worth making by hand is each of the three refusals in turn, confirming message, title, icon and that nothing is saved.

@@ -65,8 +65,16 @@
 		{
 			if (General.Instance.GetButtonPermission(lstButtonPermission, button.Name))
 				return true;
-			rdsMessageBox.Show("عدم دسترسی", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			ShowWarning("عدم دسترسی");
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the form's standard warning box; only the message differs between the refusals.
+		/// </summary>
+		private void ShowWarning(string message)
+		{
+			rdsMessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e)
@@ -127,12 +135,12 @@
 					return;
 				if (txtPalet.Text.Trim() == "")
 				{
-					rdsMessageBox.Show("شماره پالت وارد نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					ShowWarning("شماره پالت وارد نشده است");
 					return;
 				}
 				if (lstSerials.Count == 0)
 				{
-					rdsMessageBox.Show("مقدار سریال وارد نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					ShowWarning("مقدار سریال وارد نشده است");
 					return;
 				}
 				// Each serial is wrapped in single quotes with inner quotes doubled, then joined
